Registering the same view for a second direction has no effect today: the view keeps whatever it was first registered with, and the new direction is silently dropped. The home screen registers one view for LEFT and then for RIGHT, so horizontal swipes to the right never reach it. Repeated registrations should add up. Callers should also be able to give up a single direction without unregistering the view, replace a view's directions outright, and read back what a view is registered for. Removing a view with the existing one-argument call must keep working as it does now.

The layout keeps a dictionary from interceptor view to an int of orientation bits. `findTargetView` walks it and accepts a view only when `(vo & orientation) == orientation`, the touch lies inside the view and the view consumes the event. Registration goes through `addInterceptorView`, which adds the view only if it is not already a key. Its comment says so: a view already registered keeps its first orientation. Nothing ever changes the bits of a view once it is in the dictionary.

That collides with how the layout is actually used. The home fragment calls `addInterceptorView(view, ORIENTATION_LEFT)` and then `addInterceptorView(view, ORIENTATION_RIGHT)` on the same view, plainly expecting both. Under the present code the second call is a no-op, so the stored value stays 4. Take a Move that goes right past the slop, say dx 20 and dy 10 with a slop of 8. The horizontal test passes and, because x - downX is positive, `findTargetView(ev, ORIENTATION_RIGHT)` runs. It computes 4 & 8 = 0, which is not 8, so the view is skipped, mFirstTarget stays null and the event falls through to the pull-to-refresh base. A left swipe works and a right swipe does not, with no warning. Once the bits merge, the stored value becomes 12, 12 & 8 = 8, and the view is offered the event like any other match.

The fix I want is to OR the new bits into the existing entry. I could instead make a second call replace the first, but then the home fragment would end up with RIGHT only and lose LEFT, which is just as wrong. I could also change that caller to pass LEFT | RIGHT in one call. That mends one call site and leaves the trap in place for every other caller, and the comment on the constants already invites combining flags with |. Accumulating across calls is the natural extension of that. A call that repeats bits the view already has is harmless, because OR is idempotent.

When the bits can only grow, callers have no way to take back one direction. For example, a pager that reaches its last page might want to stop claiming LEFT while still claiming RIGHT. So I am adding an overload `removeInterceptorView(View v, int orientation)` that clears just those bits with `current & ~orientation`. It drops the view entirely when nothing remains, so the dictionary never holds a dead entry. An unregistered view is ignored, the same way the one-argument removal already ignores unknown views. The existing `removeInterceptorView(View v)` keeps its body and still removes everything. The home fragment's `removeInterceptorView(view)` resolves to the one-argument method exactly as before, and I only give it a comment saying that it removes all bits.

For completeness I also want `setInterceptorOrientation`, which replaces a view's bits outright. A value of 0 unregisters the view, since a zero entry can never match any nonzero lookup. I also want `getInterceptorOrientation`, which returns the bits or 0 for an unregistered view, so callers and tests can check what is registered. These are public names that callers will need to use, so they follow the existing lower-camel style of `addInterceptorView`.

ORIENTATION_ALL stays its own bit, 16. Merging does not turn LEFT | RIGHT | UP | DOWN into ALL, and clearing ALL leaves the directional bits alone. That matches the existing comment, which says ALL is not the union of the others. The Down lookup still asks only for ALL, so the community view, which registers once with ORIENTATION_ALL, behaves exactly as today. There is one more edge. `addInterceptorView(view, 0)` on a new view still adds it with 0, as before, and on an existing view OR-ing in 0 changes nothing. I keep that rather than quietly turning a zero add into a removal.

Ordering matters because `findTargetView` returns the first match. Updating an existing key through the indexer keeps that entry where it already sits in the dictionary's enumeration, so merging bits does not reshuffle which view wins an overlap. A brand-new view from `setInterceptorOrientation` goes in the same way `Add` would put it.

A gesture already in flight is not affected. `DispatchTouchEvent` checks `mFirstTarget` before it ever looks at the dictionary, so if a caller removes a direction or the whole view mid-gesture, that view keeps receiving events until it consumes an Up or Cancel. I am leaving that alone. Cutting a view off mid-stream without sending it a Cancel would be worse than finishing the gesture.

Three comments need mending. The summary on the orientation constants should mention that registrations accumulate. The `findTargetView` summary gives the LEFT|RIGHT (12) matches RIGHT (8) example, and I extend it to say those flags may come from one call or from two. The old comment on `addInterceptorView` is replaced by one that states the merge.

A test should pin down the following. After registering LEFT and then RIGHT, `getInterceptorOrientation` returns 12. Removing LEFT leaves 8, and removing RIGHT then returns 0 and unregisters the view. `setInterceptorOrientation(view, 0)` unregisters, and the one-argument `removeInterceptorView` still clears everything. On the touch side, a rightward Move over the view registered by two calls should now reach the view and be consumed, where today it reaches the pull-to-refresh base.

@@ -22,7 +22,7 @@
 		private float downY;
 		/// <summary>
 		/// Bit flags combined with | when registering views; ALL is its own bit, not the union of
-		/// the others.
+		/// the others. Registering the same view again adds the new bits to the ones it already has.
 		/// </summary>
 		public static int ORIENTATION_UP = 1;
 		public static int ORIENTATION_DOWN = 2;
@@ -173,8 +173,9 @@
 
 		/// <summary>
 		/// Returns the first registered view whose flags contain every bit of orientation, whose
-		/// bounds contain the touch and which consumes the event; e.g. flags LEFT|RIGHT (12) match
-		/// RIGHT (8). The event is dispatched to each candidate during the search.
+		/// bounds contain the touch and which consumes the event; e.g. flags LEFT|RIGHT (12), given
+		/// in one registration or in two, match RIGHT (8). The event is dispatched to each candidate
+		/// during the search.
 		/// </summary>
 		private View findTargetView(MotionEvent ev, int orientation)
 		{
@@ -207,22 +208,78 @@
 		}
 
 		/// <summary>
-		/// A view already registered keeps its first orientation.
+		/// Registers view for the given orientation bits. A view already registered keeps its
+		/// earlier bits and gains the new ones, so registering LEFT and then RIGHT gives LEFT|RIGHT.
 		/// </summary>
 		public void addInterceptorView(View view, int orientation)
 		{
-			if (!mViewAndOrientation.ContainsKey(view))
+			int current;
+			if (mViewAndOrientation.TryGetValue(view, out current))
+			{
+				mViewAndOrientation[view] = current | orientation;
+			}
+			else
 			{
 				mViewAndOrientation.Add(view, orientation);
 			}
 		}
 
+		/// <summary>
+		/// Removes the view together with all of its orientation bits.
+		/// </summary>
 		public void removeInterceptorView(View v)
 		{
 			if (mViewAndOrientation.ContainsKey(v))
 			{
 				mViewAndOrientation.Remove(v);
 			}
+		}
+
+		/// <summary>
+		/// Clears only the given orientation bits of a registered view; the view is dropped once
+		/// no bits remain. An unregistered view is ignored.
+		/// </summary>
+		public void removeInterceptorView(View v, int orientation)
+		{
+			int current;
+			if (!mViewAndOrientation.TryGetValue(v, out current))
+			{
+				return;
+			}
+
+			int remaining = current & ~orientation;
+			if (remaining == 0)
+			{
+				mViewAndOrientation.Remove(v);
+			}
+			else
+			{
+				mViewAndOrientation[v] = remaining;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the orientation bits of view, registering it if needed; 0 unregisters it.
+		/// </summary>
+		public void setInterceptorOrientation(View view, int orientation)
+		{
+			if (orientation == 0)
+			{
+				removeInterceptorView(view);
+			}
+			else
+			{
+				mViewAndOrientation[view] = orientation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the orientation bits registered for view, or 0 when it is not registered.
+		/// </summary>
+		public int getInterceptorOrientation(View view)
+		{
+			int current;
+			return mViewAndOrientation.TryGetValue(view, out current) ? current : 0;
 		}
 	}
 }
